`TaxBrowserHandler` can return a tax name that does not belong to its current `Id`. Once a dialog has been confirmed with OK, a caller may assign another `Id` to the same handler, but `TaxName` still returns the name of the earlier tax. If the next dialog is cancelled, the caller is left with a mismatched id and name and may display or store the wrong one. `TaxName` should return the confirmed name only while `Id` is the tax that was confirmed, and an empty string otherwise. Setting `Id` back to the confirmed tax should give its name again.

The handler is meant to be reused: the header comment says a caller can keep one handler and with it the last confirmed selection. That selection is an id, a name and a reference date, copied back when the dialog closes with OK. The id and the name describe the same tax, so they are only meaningful as a pair.

The present code does not protect that pair. `Id` is an automatic property with a public setter, because the caller uses it to say which tax the window should start from. `TaxName` is a separate automatic property with a private setter, and its only assignments are the empty string in the constructor and `form.TaxName` in the OK branch. Assigning `Id` from outside therefore changes half of the pair and leaves the other half as it was.

Take a handler whose dialog was confirmed with tax 3, named "Standard". Both properties are right at that point. The caller then sets `Id` to 7 for another record, opens the dialog, and the user cancels. The OK branch does not run, so under the present lines `Id` is 7 and `TaxName` is still "Standard". Under the new lines `Id` is still 7, but `TaxName` is an empty string, because the confirmed id is 3. The cancel is not even needed: today the mismatch exists as soon as 7 is assigned.

The handler cannot supply the right name for 7 by itself, since names only reach it from the form after OK. An empty string is the honest answer, and `TaxName` already gives exactly that before anything has been confirmed. A caller that copes with a fresh handler should therefore cope with this result too. I prefer it to null or an exception, which would add a new case for callers to handle.

The most obvious fix is to give `Id` a backing field and clear the name in its setter. I decide against it for two reasons. It makes a plain input property change another property as a side effect, and the OK branch would then depend on statement order, because the name would have to be assigned after the id or be wiped again. It also discards a name that is still correct: going from 3 to 7 and back to 3 would give an empty string, although "Standard" is still the confirmed name of tax 3.

Instead I remember which id the name was confirmed for. Two private fields, `confirmedId` and `confirmedName`, hold the pair, and the `TaxName` getter compares `Id` with `confirmedId`. If they differ it returns `String.Empty`; otherwise it returns `confirmedName`. `Id` stays an automatic property, so assigning it does nothing beyond storing the value. In the OK branch I take `confirmedId` from `this.Id` straight after that has been set from `form.TaxId`, so a newly confirmed selection always matches itself.

The starting state needs a check, because 0 is both the initial `Id` and the natural initial `confirmedId`. They compare equal, so the getter returns `confirmedName`, which the constructor sets to an empty string. If the caller sets `Id` to 5 before any dialog, the ids differ and the result is again an empty string. Both cases give what they give today. Resetting `Id` to 0 after tax 3 was confirmed now gives an empty name, where today it would still give "Standard".

For callers, the public surface stays compatible. `TaxName` can still be read and still cannot be assigned from outside; it only loses a private setter that the class no longer needs. A caller that reads the name right after OK gets the same value as before, and so does one that assigns the same `Id` again. The one visible difference is the empty string while `Id` holds a tax other than the confirmed one. Code that reads `TaxName` after changing `Id` would notice it, but the name it gets today belongs to a different tax.

I leave `ReferenceDate` out of the comparison. The name is probably a property of the tax itself and not of the date, and blanking it whenever a caller adjusts the date would take away a name that still fits the id. Some comments do have to follow the change. The one in the OK branch says that `TaxName` can only be set there, which stops being accurate once the value is derived. The header and the documentation of both properties should state the new rule, since it matters to anyone reusing a handler.

A test should pin down the sequence around a confirmed selection: the name is returned after OK, is empty after assigning a different `Id`, stays empty if the next dialog is cancelled, and comes back when the confirmed `Id` is assigned again. It should also check that a new handler gives an empty name for 0 and for any other id. The dialog steps need a `TaxBrowser` that can be closed with a chosen result, so how easily they can be automated still has to be checked; the checks on a new handler need no window at all.

@@ -4,7 +4,9 @@
  * require the "Firm.VAT" access right; without it, a no-rights message is shown and no window
  * opens. Show opens the window and reads nothing back. ShowDialog waits for the user and, only on
  * OK, copies the chosen tax id, its name and the reference date back into this handler, so a
- * caller can reuse one handler and keep the last confirmed selection.
+ * caller can reuse one handler and keep the last confirmed selection. The name belongs to the
+ * confirmed id: while Id holds any other value, TaxName is an empty string, and it is available
+ * again once Id is set back to the confirmed id.
  */
 using Jalsanex.Base;
 using RalbeRio.Login;
@@ -22,6 +24,22 @@
     {
         ///==============================================================================================
         /// <summary>
+        /// Identificatorul articolului confirmat ultima dată cu OK.
+        /// </summary>
+        ///==============================================================================================
+        // Kept apart from Id, which the caller may overwrite at any time.
+        private int confirmedId;
+
+        ///==============================================================================================
+        /// <summary>
+        /// Denumirea articolului confirmat ultima dată cu OK.
+        /// </summary>
+        ///==============================================================================================
+        // Always describes the tax in confirmedId, never the one in Id.
+        private string confirmedName;
+
+        ///==============================================================================================
+        /// <summary>
         /// Initializează un obiect <see cref="TaxBrowserHandler"/> pentru fereastra TaxBrowser.
         /// </summary>
         ///==============================================================================================
@@ -29,7 +47,10 @@
         {
             // Id 0 is the starting value passed as TaxId when nothing has been selected yet.
             this.Id = 0;
-            this.TaxName = String.Empty;
+            // Nothing has been confirmed yet, so the pair starts as id 0 with an empty name and
+            // TaxName is an empty string whatever Id the caller sets.
+            this.confirmedId = 0;
+            this.confirmedName = String.Empty;
             // ReferenceDate is an object, so null here means no reference date is passed to the
             // window until the caller sets one.
             this.ReferenceDate = null;
@@ -40,6 +61,10 @@
         /// <summary>
         /// Identificatorul articolului selectat.
         /// </summary>
+        /// <remarks>
+        /// Cât timp valoarea diferă de identificatorul confirmat ultima dată cu OK,
+        /// <see cref="TaxName"/> este un șir gol.
+        /// </remarks>
         /// <seealso cref="TaxBrowser.Id"/>.
         ///==============================================================================================
         public int Id { get; set; }
@@ -48,9 +73,25 @@
         /// <summary>
         /// Denumirea articolului selectat.
         /// </summary>
+        /// <remarks>
+        /// Șir gol dacă <see cref="Id"/> diferă de identificatorul confirmat ultima dată cu OK.
+        /// </remarks>
         /// <seealso cref="TaxBrowser.TaxName"/>.
         ///==============================================================================================
-        public string TaxName { get; private set; }
+        public string TaxName
+        {
+            get
+            {
+                // The caller can overwrite Id after a confirmed selection. The stored name then
+                // belongs to another tax and must not be returned for the new Id.
+                if (this.Id != this.confirmedId)
+                {
+                    return String.Empty;
+                }
+
+                return this.confirmedName;
+            }
+        }
 
         ///==============================================================================================
         /// <summary>
@@ -159,9 +200,11 @@
                 if (result == DialogResult.OK)
                 {
                     this.Id = form.TaxId;
-                    // TaxName can only be set here, so it stays an empty string until a dialog has
-                    // been closed with OK at least once.
-                    this.TaxName = form.TaxName;
+                    // The name is stored together with the id it belongs to. After construction
+                    // both are written only here, so TaxName stays an empty string until a dialog
+                    // has been closed with OK at least once.
+                    this.confirmedId = this.Id;
+                    this.confirmedName = form.TaxName;
                     this.ReferenceDate = form.ReferenceDate;
                 }
             }
